The department list can be narrowed by name, search text and verified state, but not by when rows changed, so refreshing a local copy means fetching everything. Let callers optionally ask only for departments added or modified at or after a given moment, counting undated rows as changed. Existing calls must behave as before.

GetByForeignKey reads the rows for a name and verified state, keeps those whose name contains the search text, and hands the result to PageBase. Nothing in it looks at DateAdded or DateModified, so a caller that already holds yesterday's departments has to take the full list again and compare it itself. The dates are worth relying on: the web service sets DateModified to the current time on a department it handles.

I make this an optional argument at the end of GetByForeignKey rather than a separate query method, because it then combines with the existing filters, sorting and paging. Being last and defaulting to null, it leaves positional calls such as the duplicate-name check with Department.Name, null, -1, 0 compiling and selecting the same rows. The filter belongs next to the search filter, ahead of PageBase, so that pages are cut from the changed rows only. The base query takes column and value pairs, and I see no sign there of a range condition, so filtering in memory as the search does is the safer fit.

Both dates need checking, since a row that has only been added may carry no DateModified. A comparison with a null date is false in C#, so either date can satisfy the test on its own. A row with neither date gives no evidence either way; I count it as changed, because sending it again is cheaper than silently missing it. The bound is inclusive for the same reason. Deleted rows cannot appear in this list, so a caller still has to find those another way.

Take three rows: one modified on 10 March, one added on 1 March and never modified, and one without dates. Today any call matching them yields all three. Asking for changes since 5 March yields the first and the third; omitting the moment still yields all three. A test should pin those cases, a date exactly equal to the bound, and the combination with search text and a page size.

@@ -93,17 +93,32 @@
     /// </summary>
     public class CSCDepartment993 : CSCBase<CSCDepartment993, CEDepartment993, CEDepartment993s, enColDepartment993>
     {
-        /// <summary>The rows of a name (null: any), containing the search text in the name (null: any), verified or not (-1: any), sorted and paged.</summary>
-        public CEDepartment993s GetByForeignKey(string Name = null, string Search = null, int IsVerified = -1, int UserID = 0, enColDepartment993 SortColumn = enColDepartment993.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <summary>The rows of a name (null: any), containing the search text in the name (null: any), verified or not (-1: any), added or modified at or after a moment (null: any), sorted and paged.</summary>
+        public CEDepartment993s GetByForeignKey(string Name = null, string Search = null, int IsVerified = -1, int UserID = 0, enColDepartment993 SortColumn = enColDepartment993.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, DateTime? ChangedSince = null)
         {
             CEDepartment993s all = GetByForeignKeyBase(SortColumn == enColDepartment993.DisplayOrderByImportance ? enColDepartment993.DisplayOrder : SortColumn, SortAscending, 0, 0, "Name", Name, "IsVerified", IsVerified < 0 ? null : (object)(IsVerified == 1));
-            return PageBase(all.Where(o => string.IsNullOrEmpty(Search) || (o.Name ?? "").IndexOf(Search, StringComparison.OrdinalIgnoreCase) >= 0), PageSize, PageNum);
+            IEnumerable<CEDepartment993> rows = all.Where(o => string.IsNullOrEmpty(Search) || (o.Name ?? "").IndexOf(Search, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (ChangedSince != null)
+            {
+                rows = rows.Where(o => IsChangedSince(o, ChangedSince.Value));
+            }
+            return PageBase(rows, PageSize, PageNum);
         }
 
         /// <summary>The row with this key, or null.</summary>
         public CEDepartment993 GetByPrimaryKey(int DepartmentID, bool DeepLoad = false)
         {
             return GetByPrimaryKeyBase(DepartmentID, DeepLoad);
+        }
+
+        /// <summary>Whether the row was added or modified at or after the moment; a row with neither date counts as changed.</summary>
+        private static bool IsChangedSince(CEDepartment993 item, DateTime since)
+        {
+            if (item.DateAdded == null && item.DateModified == null)
+            {
+                return true;
+            }
+            return item.DateAdded >= since || item.DateModified >= since;
         }
 
         /// <summary>Inserts or updates the row; returns it with its key.</summary>
